The whole-number check for the bill form is written out six separate times in the validation code: for height, length, width, weight, declared value and number of seats. Each copy repeats the same empty test, the same conversion and the same two message texts, so any change to the rule or the wording has to be made six times, and one missed copy would make neighbouring fields behave differently. The rule should be stated once and used by all six fields. Users must see no difference: the same texts, accepted input and dependence on cargo type.

The validation for height, length, width, weight, declared value and number of seats is one rule written six times. Each copy asks whether the text is null or empty, reports "Поле обязательно для заполнения" if so, and otherwise tries Convert.ToInt32 on it and reports "Поле должно быть целым числом" if that throws. I compare the copies one against another and the only thing that differs is the property being read. Nothing in the logic is specific to a height or a seat count.

The cost is in maintenance, not in what the user sees today. If someone rewords a message or decides to treat blank text in another way, they have to find six nested blocks and alter each identically. Missing one gives a form where width and length disagree about the same input, and the compiler has nothing to say about it. The nesting also hides the part that does differ between the fields, which is when the rule applies.

That difference is real and I want it to stand out. Height, length, width and weight are checked only when this.CargoType.HaveWeight is true. The declared value is checked for every cargo type, as the comment above its case says, and seats are always required. So there are two separate questions: does the rule apply here, and does the text satisfy it. Only the second is duplicated in full, so only the second should move.

I therefore put the text check into a private static method, GetRequiredIntegerError, which takes the string and returns the message or null. Each case keeps its own condition and assigns the result to error. The method needs nothing from the instance, so making it static says plainly that the outcome depends on the text and on nothing held by the form, apart from the current culture that the conversion already uses.

I consider giving the method a second parameter saying whether the field is required, so that the HaveWeight test could move inside as well. I decide against it. Four calls would pass the cargo flag and two would pass a bare true, and a reader would have to open the method to learn what that means. An ordinary if around the call reads better, and it leaves the evaluation of CargoType exactly where it is now.

Another option is to stack the four measured cases under one body, since they share the same guard. That body would then need to get from columnName to the right property, through reflection or a second switch. It swaps simple repetition for indirection, and four short cases that each name their property are easier to search and to read. I keep one case per field.

I also think about int.TryParse, which would avoid using an exception for ordinary bad input. For plain strings it should accept the same text, but it is a different call, and the gain is small for values typed by hand. The comment in the seats case promises that a passing check means BillNumberOfSeats_Value will not throw, and that property probably converts with the same Convert.ToInt32. Keeping the conversion keeps that promise obvious.

Take a cargo type with HaveWeight true and BillLength equal to "12,5". At present the text is not empty, Convert.ToInt32 throws a FormatException, and the catch sets error to "Поле должно быть целым числом". With the shared method the same conversion throws on the same text, the catch returns that same string, and the case assigns it to error. If BillLength is "40" instead, the conversion succeeds in both forms and no message results.

Now take BillDeclaredValue as an empty string. The present code goes into the first branch and sets "Поле обязательно для заполнения" without attempting a conversion. The method returns that text before reaching its try block, so the order of the two tests is preserved. This order matters for null in particular, because Convert.ToInt32 gives 0 for a null string and would otherwise let an untouched field pass as if it held a number.

Some less tidy inputs deserve a look too. A single space is not empty, so it goes to the conversion, fails there and gets the whole-number message. "3000000000" is a whole number but exceeds the int range; the OverflowException is caught by the same bare catch and yields the same message. "-5" converts and passes. None of this is ideal, but it is how the fields behave now, and tightening it would be a separate decision.

There is one small shift in how error is handled. Today a valid value leaves the variable untouched, while the new form assigns null to it. In these cases nothing sets error before the check, and it probably starts out as null at the top of the indexer, so the result is the same. When HaveWeight is false the assignment is not reached at all, and the measured fields still pass whatever text they hold.

The explanatory comments need care. The height case carries a remark that whole numbers pass while "12,5" is refused, even though BillHeight_Value would read it as 12.5. That belongs to the conversion, so it moves along with it and still names BillHeight_Value as the example. The weight remark about "0,5" is about that field, so it stays beside the weight call. The comments on declared value and seats remain true as they stand.

For callers nothing changes. The AddBill form sets UseImmidiateValidation to true, reads IsError, and uses values such as BillWidth_Value and BillNumberOfSeats_Value to build the bill, and no public member is renamed or retyped. The new method is private and is a method and not a property, so it cannot turn up as another bindable field, nor in any check that goes through the class's public properties.

A test should pin the indexer's answers for the six names, with validation switched on. For each name I would feed null, an empty string, "12", "12,5" and "3000000000", expecting the required text twice, then null, then the whole-number text twice. The four measured names need a second pass with HaveWeight false, where every input gives null, while declared value and seats keep their messages. The constructor takes an AddBill form, so such a test probably needs one to be created first.

@@ -394,6 +394,30 @@
         }
 
         /// <summary>
+        /// Проверка обязательного целочисленного поля
+        /// </summary>
+        /// <param name="value">Текст, введенный пользователем</param>
+        /// <returns>Если есть ошибка - текст ошибки, иначе null</returns>
+        private static string GetRequiredIntegerError(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "Поле обязательно для заполнения";
+
+            try
+            {
+                // Convert.ToInt32 parses with the current culture and accepts whole numbers only,
+                // so "12" passes while decimal text such as "12,5" gets the integer error message,
+                // even though BillHeight_Value, for one, would read it as 12.5.
+                Convert.ToInt32(value);
+                return null;
+            }
+            catch
+            {
+                return "Поле должно быть целым числом";
+            }
+        }
+
+        /// <summary>
         /// Валидация полей
         /// </summary>
         /// <param name="columnName">Имя валидируемого поля</param>
@@ -449,118 +473,42 @@
                             // whatever text they hold.
                             if (this.CargoType.HaveWeight)
                             {
-                                if (string.IsNullOrEmpty(BillHeight))
-                                    error = "Поле обязательно для заполнения";
-                                else
-                                {
-                                    try
-                                    {
-                                        // Convert.ToInt32 parses with the current culture and
-                                        // accepts whole numbers only, so "12" passes while decimal
-                                        // text such as "12,5" gets the integer error message, even
-                                        // though BillHeight_Value would read it as 12.5.
-                                        Convert.ToInt32(BillHeight);
-                                    }
-                                    catch
-                                    {
-                                        error = "Поле должно быть целым числом";
-                                    }
-                                }
+                                error = GetRequiredIntegerError(BillHeight);
                             }
                             break;
 
                         case "BillLength":
                             if (this.CargoType.HaveWeight)
                             {
-                                if (string.IsNullOrEmpty(BillLength))
-                                    error = "Поле обязательно для заполнения";
-                                else
-                                {
-                                    try
-                                    {
-                                        Convert.ToInt32(BillLength);
-                                    }
-                                    catch
-                                    {
-                                        error = "Поле должно быть целым числом";
-                                    }
-                                }
+                                error = GetRequiredIntegerError(BillLength);
                             }
 
                             break;
                         case "BillWidth":
                             if (this.CargoType.HaveWeight)
                             {
-                                if (string.IsNullOrEmpty(BillWidth))
-                                    error = "Поле обязательно для заполнения";
-                                else
-                                {
-                                    try
-                                    {
-                                        Convert.ToInt32(BillWidth);
-                                    }
-                                    catch
-                                    {
-                                        error = "Поле должно быть целым числом";
-                                    }
-                                }
+                                error = GetRequiredIntegerError(BillWidth);
                             }
 
                             break;
                         case "BillWeight":
                             if (this.CargoType.HaveWeight)
                             {
-                                if (string.IsNullOrEmpty(BillWeight))
-                                    error = "Поле обязательно для заполнения";
-                                else
-                                {
-                                    try
-                                    {
-                                        // Weight must be whole-number text here as well, so "0,5"
-                                        // is rejected by this check.
-                                        Convert.ToInt32(BillWeight);
-                                    }
-                                    catch
-                                    {
-                                        error = "Поле должно быть целым числом";
-                                    }
-                                }
+                                // Weight must be whole-number text here as well, so "0,5" is
+                                // rejected by this check.
+                                error = GetRequiredIntegerError(BillWeight);
                             }
 
                             break;
                         // The declared value is required for every cargo type, not only weighed
                         // ones, and must be whole-number text.
                         case "BillDeclaredValue":
-                            if (string.IsNullOrEmpty(BillDeclaredValue))
-                                error = "Поле обязательно для заполнения";
-                            else
-                            {
-                                try
-                                {
-                                    Convert.ToInt32(BillDeclaredValue);
-                                }
-                                catch
-                                {
-                                    error = "Поле должно быть целым числом";
-                                }
-                            }
+                            error = GetRequiredIntegerError(BillDeclaredValue);
                             break;
                         case "BillNumberOfSeats":
                             // Seats are always required; a check that passes guarantees that
                             // BillNumberOfSeats_Value will not throw.
-                            if (string.IsNullOrEmpty(BillNumberOfSeats))
-                                error = "Поле обязательно для заполнения";
-                            else
-                            {
-                                try
-                                {
-                                    Convert.ToInt32(BillNumberOfSeats);
-                                }
-                                catch
-                                {
-                                    error = "Поле должно быть целым числом";
-                                }
-                            }
+                            error = GetRequiredIntegerError(BillNumberOfSeats);
 
                             break;
                         case "BillAddress":
